An attacker with a forcing value (CalcH052) can push ailments past resistance before damage, but it does nothing for the ailments applied after damage. Charm, with its paralysis substitute, and seal still stop dead at any ailment resistance or protected tribe, on both the attacking and the counterattacking side, so the skill is worth less than it should be. A forcing value should give each of them its own chance to land there. 勇猛果敢 and the other flat immunities must stay absolute. Attackers without a forcing value must see no difference. The 複数異常 and 反撃異常 panels may now appear against resistant targets when forcing is present.

SetAilmentAfter handles charm and seal, and it treats resistance as final. The attacking side returns as soon as unitTo.work.CalcG006[0] is above 0, and the counter side does the same in its own condition. Past those gates, charm needs the target to be outside the 炎 and 超 tribes, and seal needs it to be outside 超. None of these four tests looks at unitFrom.work.CalcH052[0], so a forcing value has no influence on anything decided after damage.

CheckAilment, by contrast, already reads that value into force. Its opening comment says that one guard, resistance or tribe match blocks the ailment when no forcing value is present, which means that with one, such a block is open to challenge. That is the rule I want charm and seal to follow. The need is therefore not a new formula but getting the after-damage ailments to reach the existing one.

Two things have to change together. If I only swapped the tribe tests for CheckAilment, a resistant target would still end the method at the gate and the forcing value would matter only against tribes. If I only relaxed the gates, resistance would vanish altogether for forced attackers, because the charm and seal conditions do not look at CalcG006 themselves. So the gate has to let a forced attacker through, and each ailment then has to weigh resistance on its own.

For the gates I want one small predicate, IsAilmentResisted, which is true when CalcG006 is above 0 and CalcH052 is not above 0. Both sides ask the same question, and two hand-written copies of a two-part condition could drift apart. The other halves of the gates stay as they are: a later hit still needs 複数異常 on the attacking side, and the counter side still needs the first hit and 反撃異常.

For the ailments, the tribe comparison becomes the last term of each condition, a call to CheckAilment with the ailment's own power and the same tribe names. I pass 0 as the guard, because the present conditions consult no division guard for charm or seal and I do not want to invent one. I considered a separate forced branch beside each condition, but it would duplicate the bodies that add the skill, refresh the division and record the panel, and it would put a second chance rule next to the one CheckAilment owns.

The order of the terms matters. CheckAilment probably draws a random number and records its own forcing panel when a forced attempt succeeds, so it must run only after every flat immunity has been ruled out. Charm keeps CHECK_J030, CHECK_M048 and 勇猛果敢 ahead of it, and seal keeps 勇猛果敢. With short-circuiting, a target protected by 勇猛果敢 never triggers a roll and never leaves a trace of a forced ailment that did not happen. Charm and seal make separate calls, so one can land while the other fails.

Take a target with CalcG006 of 1 that belongs to no protected tribe and has no 勇猛果敢, attacked on the first hit by a unit with CalcH007 of 1 and CalcH052 of 50. Today the first operand of the attacking gate is true and the method returns ret with nothing new in it. Under the new condition the predicate is false because 50 is above 0, the method carries on, and seal depends on the CheckAilment result. With CalcH052 of 0 the predicate is true and the return happens exactly as before.

The tribe case is similar. A 超 target with CalcG006 of 0 passes the gate today, but the seal condition fails on the tribe comparison whatever the attacker's forcing value is. Afterwards a value of 50 gives it a chance, while 0 still blocks it through CheckAilment. For an ordinary target with no resistance and no matching tribe, CheckAilment should simply answer true whenever the power is above 0, as today. It is worth confirming that this path takes no random draw, since an additional draw would shift later rolls.

One visible side effect follows from opening the gate: the H050 or H051 panel is now recorded against a resistant target when the attacker has a forcing value, even if both ailments then fail. I think that is right, because the skill did take part in the attempt. BattleExec passes the same panel lists to the before-damage and after-damage calls, so the marker is probably there already in most such cases. The signature does not change, so those calls keep compiling.

Tests should fix the unforced behaviour first: resistance above 0 still returns early on both sides, and 炎 or 超 still stops charm. With forcing, they should seed the random source or use values that make the outcome certain, and check that a resistant target can receive charm and seal on either side. They should also check that 勇猛果敢 always wins and leaves no forcing panel, that CHECK_M048 still stops charm, and that a second hit without 複数異常 still does nothing. The summaries and comments that call resistance or tribe absolute need rewording as well.

@@ -180,6 +180,9 @@
 		/// and returns ret. ret is written by index, so it must hold at least
 		/// DataSetDef.STR_TAGAILMENT.Count entries. type 0 is the attacking side, any other value
 		/// the counterattacking side, and i is the hit number within a ranged attack.
+		/// Ailment resistance ends the method early unless unitFrom has a forcing value (CalcH052).
+		/// With one, charm and seal are each decided by CheckAilment, which may push them past
+		/// resistance or a protected tribe. Flat immunities such as 勇猛果敢 cannot be forced.
 		/// </summary>
 		public List<string> SetAilmentAfter(List<string> ret, int type, UnitData unitFrom, UnitData unitTo, DivisionData divTo, int i, ref List<string> panelAtt, ref List<string> panelDef)
 		{
@@ -202,9 +205,10 @@
 			{
 				Debug.Log(unitFrom.unique + ".複数異常："+unitFrom.skills.skills.GetSkillNameActiveCount("複数異常"));
 				// The attacking side gives up when the target has any ailment resistance
-				// (CalcG006). It also gives up on every hit after the first (i > 0) unless the
-				// attacker has 複数異常.
-				if(unitTo.work.CalcG006[0] > 0 || (i > 0 && unitFrom.skills.skills.GetSkillNameActiveCount("複数異常")==0))
+				// (CalcG006) and the attacker has no forcing value (CalcH052) to challenge it.
+				// It also gives up on every hit after the first (i > 0) unless the attacker has
+				// 複数異常; a forcing value does not lift that limit.
+				if(IsAilmentResisted(unitFrom, unitTo) || (i > 0 && unitFrom.skills.skills.GetSkillNameActiveCount("複数異常")==0))
 				{
 					return ret;
 				}
@@ -217,9 +221,10 @@
 			else
 			{
 				Debug.Log(unitFrom.unique + ".反撃異常："+unitFrom.skills.skills.GetSkillNameActiveCount("反撃異常"));
-				// The counter side only ever acts on the first hit, only against a target without
-				// resistance, and only when the attacker has 反撃異常.
-				if(i > 0 || unitTo.work.CalcG006[0] > 0 || unitFrom.skills.skills.GetSkillNameActiveCount("反撃異常")==0)
+				// The counter side only ever acts on the first hit and only when unitFrom has
+				// 反撃異常. A target with resistance also ends it here, unless unitFrom has a
+				// forcing value (CalcH052).
+				if(i > 0 || IsAilmentResisted(unitFrom, unitTo) || unitFrom.skills.skills.GetSkillNameActiveCount("反撃異常")==0)
 				{
 					return ret;
 				}
@@ -231,11 +236,13 @@
 			}
 
 
-			//魅了　炎・超は無効
+			//魅了　炎・超は無効(強制異常があれば抵抗判定)
+			// CheckAilment comes last: a target with a flat immunity must not cause a forced roll
+			// or leave the H052 panel behind. Charm has no division guard, so 0 is passed.
 			if (unitFrom.work.CalcH006[0] > 0 && unitTo.work.CHECK_J030 == false
 				&& unitTo.work.CHECK_M048 == false
 				&& unitTo.skills.skills.GetSkillNameActiveCount("勇猛果敢") == 0
-				&& unitTo.tribe.NTCompareStr("炎", "超") == false)
+				&& CheckAilment(unitFrom, unitTo, divTo, unitFrom.work.CalcH006[0], 0, "炎", "超"))
 			{
 				// Charm needs opposite 男/女 tribes and carries CalcH006 as its power. Any other
 				// pairing turns the same trigger into paralysis with power 1 instead.
@@ -259,12 +266,14 @@
 				}
 			}
 
-			//封印　超付加　無効
+			//封印　超付加　無効(強制異常があれば抵抗判定)
+			// As with charm, the flat immunity is tested before CheckAilment and the guard is 0.
 			if (unitFrom.work.CalcH007[0] > 0
 				&& unitTo.skills.skills.GetSkillNameActiveCount("勇猛果敢") == 0
-				&&  unitTo.tribe.NTCompareStr("超") == false)
-			{
-				// Seal ignores 完全絶対防御 (CHECK_M048) and only 勇猛果敢 or the 超 tribe stops it.
+				&& CheckAilment(unitFrom, unitTo, divTo, unitFrom.work.CalcH007[0], 0, "超"))
+			{
+				// Seal ignores 完全絶対防御 (CHECK_M048). 勇猛果敢 always stops it, while ailment
+				// resistance and the 超 tribe stop it unless a forcing value gets through.
 				unitTo.skills.AddSkillsId(DataSetDef.TAGAILMENTNAME["封印攻撃"]);
 				divTo.SetG001005();
 
@@ -278,8 +287,9 @@
 
 		/// <summary>
 		/// Applies the before-damage ailments and returns ret. It uses the same ret indexing and
-		/// type/i rules as SetAilmentAfter, except that ailment resistance does not end it early
-		/// here; resistance is weighed inside CheckAilment for each ailment.
+		/// type/i rules as SetAilmentAfter, except that ailment resistance never ends it early
+		/// here, with or without a forcing value; resistance is weighed inside CheckAilment for
+		/// each ailment.
 		/// </summary>
 		public List<string> SetAilmentBefore(List<string> ret, int type, UnitData unitFrom, UnitData unitTo, DivisionData divTo, int i, ref List<string> panelAtt, ref List<string> panelDef)
 		{
@@ -552,11 +562,20 @@
 			return ret;
 		}
 
+		//異常耐性だけで異常を完全に防げるならtrue(強制異常があれば個別判定に回すのでfalse)
+		private bool IsAilmentResisted(UnitData unitFrom, UnitData unitTo)
+		{
+			// Resistance is final only while the attacker has no forcing value. Otherwise the
+			// caller has to go on and let CheckAilment decide each ailment.
+			return unitTo.work.CalcG006[0] > 0 && unitFrom.work.CalcH052[0] <= 0;
+		}
+
 		//異常付与判定→unitToに異常が入るならtrue
 		private bool CheckAilment(UnitData unitFrom, UnitData unitTo, DivisionData divTo, int ailmentPower, int ailmentGuard, params string[] tribe)
 		{
 			// Returns true when the ailment lands. Without any forcing value, one guard,
-			// resistance or tribe match is enough to block it.
+			// resistance or tribe match is enough to block it. Ailments that have no division
+			// guard (charm, seal and stop) pass 0 as ailmentGuard.
 			bool flag = false;
 			//冒涜の仮面
 			int force = unitFrom.work.CalcH052[0];
